A curve connector only says that it is a curve if whoever creates it remembers to say so. The two shared connectors get this right, but one made with the public parameterless constructor has the curve nodes while its Type stays at whatever the base class starts with. Code that looks at Type could then treat it as another kind of connector. Every curve connector should report the Curve type as soon as it is constructed. The shared horizontal and vertical connectors must keep their present type, orientation and nodes, and a directly created connector should still leave Orientation to its creator.

The public CurveConnector constructor fills the horizontal and vertical node lists and then ends. It never assigns Type. The only assignments of ConnectorType.Curve are in the two object initializers of the static constructor, one for the horizontal shared instance and one for the vertical. The type is therefore a property of those two call sites and not of the class, although the class can only describe a curve. The constructor is public, so any other code in the assembly that can see the class may call it and get an incomplete object.

Take new CurveConnector() { Orientation = ConnectorOrientation.Vertical } as an example. Under the present lines, the result has the curve nodes and the Vertical orientation, but its Type is the starting value from ConnectorBase. That is probably the first member of ConnectorType, and whether this member happens to be Curve still has to be checked. Even if it is, the result would be right only by the order of an enum declared elsewhere. With the assignment in the constructor, the same expression gives Type equal to ConnectorType.Curve and Orientation equal to Vertical, whatever the base starts with.

The smallest remedy would be to tell every creator to set Type, as the static constructor does. That keeps the weakness, because a forgotten line still compiles and fails silently. Making the parameterless constructor private would also close the gap, but it would break any code that creates a connector directly, and a public constructor suggests that this is allowed. Assigning Type in that constructor fixes the problem for everyone and keeps the signature. An initializer that sets Type explicitly still runs after the constructor, so such code gets the value it asks for.

Once the constructor sets the type, the two shared instances differ only in their orientation. Repeating Type in their initializers would suggest that creators are still responsible for it. I therefore give the static constructor a private constructor that takes a ConnectorOrientation, chains to the parameterless one and then assigns Orientation. It stays private because nothing here calls for a wider public surface. The parameterless constructor does not choose an orientation, since neither direction is a natural default for a curve, and choosing one could change what direct creators get today. Its summary should say so, because Orientation is now the one thing left to them.

The order of assignments deserves some care, because I am relying on property setters that ConnectorBase probably declares. Today both node lists are set first and the initializer properties follow. I assign Type after SetVerticalNodes, so a setter that looked at the nodes would still find them in place. The vertical initializer already sets Type before Orientation, and the chained constructor keeps that order. The horizontal initializer sets Orientation first, so its order is reversed. That matters only if one setter depends on the other, which is unlikely for two independent descriptive values.

Existing users of the shared instances should notice nothing. ConnectorHelper keeps the result of GetHorizontalCurve in a static field, and ConnectorBase returns the results of GetHorizontalCurve and GetVerticalCurve. The first getter still yields a Curve connector with Horizontal orientation, and the second a Curve connector with Vertical orientation. The node values do not change either, so for a span of 150 by 90 the horizontal control points still land 75 in from each end. The header comment describes how instances are built, so it should also state that the type comes from the instance constructor.

A test should pin down that a connector from new CurveConnector() has Type equal to ConnectorType.Curve with no initializer at all, since that is the case that goes wrong today. A second check should create one with only Orientation set to Vertical and expect both values to hold. For the shared pair, it is enough to assert that both are Curve, that their orientations are Horizontal and Vertical respectively, and that repeated calls to a getter return the same object.

@@ -1,7 +1,8 @@
 /*
  * Defines the S-curve connector: a start point, then one Bezier segment to the end point whose
  * control points sit halfway across the span along the connector's axis. The static constructor
- * builds one shared horizontal and one shared vertical instance for GetConnector.
+ * builds one shared horizontal and one shared vertical instance for GetConnector. The instance
+ * constructor sets the type, so every instance starts out as a Curve however it is created.
  */
 using IxtaVan.Desktop.Model;
 using System.Collections.Generic;
@@ -33,21 +34,14 @@
         }
         static CurveConnector()
         {
-            SetHorizontalCurve(new CurveConnectors.CurveConnector()
-            {
-                Orientation = ConnectorOrientation.Horizontal,
-                Type = ConnectorType.Curve,
-            });
-            SetVerticalCurve(new CurveConnectors.CurveConnector()
-            {
-                Type = ConnectorType.Curve,
-                Orientation = ConnectorOrientation.Vertical,
-            });
+            SetHorizontalCurve(new CurveConnector(ConnectorOrientation.Horizontal));
+            SetVerticalCurve(new CurveConnector(ConnectorOrientation.Vertical));
         }
 
         /// <summary>
-        /// Every instance carries both lists. With a span of 150 by 90, the horizontal control
-        /// points land at start X + 75 and end X - 75.
+        /// Every instance is of type Curve and carries both lists. With a span of 150 by 90, the
+        /// horizontal control points land at start X + 75 and end X - 75. Orientation is not
+        /// chosen here; whoever creates the connector sets it.
         /// </summary>
         public CurveConnector() {
             SetHorizontalNodes(new List<BaseSVGNode>() {
@@ -58,6 +52,15 @@
                 new LineSVGNode() {X = 0, Y = 0 },
                 new DynamicCurveSVGNode() { CY1 = 0.5f, CX1 = 0, CY2 = -0.5f, CX2 = 0 },
             });
+            // Set here rather than by each creator, so that no instance can miss it.
+            Type = ConnectorType.Curve;
+        }
+
+        /// <summary>
+        /// Builds one of the shared instances, which differ only in their orientation.
+        /// </summary>
+        private CurveConnector(ConnectorOrientation orientation) : this() {
+            Orientation = orientation;
         }
     }
 }
